The example can only send one request per run: it insists on exactly two arguments, so checking several request files for the same operation means starting the program once per file. A bad file also ends the run with an unhandled exception and a stack trace, whether the file is missing, its root element does not match, or the adapter throws. The example should accept one or more request files for an operation and print a result for each in order. It should report each failing file on standard error with its cause and carry on with the rest. The exit status should say whether any file failed.

Today `Main` refuses any call where `args.Length != 2`, so the second argument is always the single request file. It builds one `ImplementationDataObject` from that file, creates the service, invokes the interface method found by name, and serializes the one result to standard output. There is no exception handling at all. A missing file surfaces as a `FileNotFoundException` out of `StreamReader`. A root element that does not match `requestType` surfaces as an `InvalidOperationException` out of `Deserialize`. An exception thrown inside the adapter surfaces as a `TargetInvocationException` from `Invoke`. Each of these ends the process with an unhandled exception.

Take `Example.exe PointBalance a.xml b.xml`. With three arguments, the current check prints the usage line and exits with 2. Under the new lines the check becomes `args.Length < 2`, so every argument after the operation name is a request file. Both files go through the same `PointBalance` method, and two result documents are written to standard output, a.xml's first. Take `Example.exe PointBalance missing.xml`. Today the run crashes on the unhandled file exception. Afterwards it writes `missing.xml: ` followed by the exception's message to standard error and exits with 1. A single good file gives exactly the same output and exit code 0 as before.

The work splits in two. Building the call data from one file moves into a private `CreateData(XmlSerializer, string path)` helper. `Main` keeps the argument check and loops over the files. The data-building lines already sit at the indentation a method body needs. So the helper takes them nearly unchanged: it opens `path` instead of `args[1]`, uses the shared serializer, and returns `data`. The settings loop and the `MMSEvent` initialiser stay as they are. Each file therefore still gets its own `ApplicationData` and fresh `EventID` and `TransactionID` GUIDs, so calls in one run stay apart just as separate runs did. The comment that spoke of every run now speaks of every request file.

The `XmlSerializer` for `requestType` and the `MethodInfo` from `typeof(IPointsBankImpl).GetMethod(args[0])` do not depend on the file, so they are looked up once before the loop. One `BraviRenPointBankService` stays open for the whole batch, and `bank` is still the interface-typed reference. The comment about explicit interface members remains true and moves with it. Opening a new service per file would also work. But it is more expensive for no benefit, and one service for one run keeps the shape the code has now.

For error handling I considered three `catch` clauses, one per exception type. I chose a single `catch (Exception ex)` that rethrows with `throw;` unless the exception is an `IOException`, an `InvalidOperationException` or a `TargetInvocationException`. That keeps the reporting in one place, and anything outside those three still escapes as it does today. I deliberately do not swallow everything: an unexpected failure should still stop the example loudly. The message printed is `(ex.InnerException ?? ex).Message`. For a `TargetInvocationException` that is the adapter's own exception. For the serializer's `InvalidOperationException` the inner exception usually carries the specific complaint about the document. A plain `IOException` has no inner exception, so its own message is used.

After a failure the loop `continue`s, and a counter records it. `Main` returns `failures == 0 ? 0 : 1`, so 1 means at least one file produced no result and 2 still means bad usage. The old comment said the exit code is 0 even when the result's status reports a failure. That remains true: a result that deserialized and came back from the adapter counts as a success, whatever its status says. I reword that comment so it no longer claims the exit code is always 0.

There are some edge cases. The same file named twice is simply called twice, with different GUIDs. With several files, standard output holds several XML documents one after another, each with its own declaration and followed by the existing `Console.WriteLine()`. A consumer splitting the stream has to expect that. A failed file writes nothing to standard output, so its name appears only in the standard error line. A `null` result would still fail in `result.GetType()` outside the `try`, exactly as now. I leave that alone because it is not part of this feature. The usage line now shows `<request.xml> [<request.xml> ...]`, and its comment says that a missing request file, rather than a wrong argument count, leads to exit code 2.

`MethodInfo` and `TargetInvocationException` live in `System.Reflection`, so that import has to be added next to `System.IO`. Nothing else outside `Main` changes. The request dictionary, the matching of operation names and the three copied settings stay the same.

A test should pin down four cases. Two valid files for one operation must produce two results in argument order and exit code 0. A missing file between two valid ones must give both valid results, one standard error line naming the missing file, and exit code 1. A request whose root element belongs to another request type must be reported rather than crash the run. Calling with only the operation name must still print the usage line and return 2 before any file is read.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using BraviRen;
 using MarsFramework.Entities;
@@ -36,20 +37,63 @@
         {
             Type requestType;
             // Operation names are matched case-sensitively by the dictionary's default comparer,
-            // so "pointbalance" is refused. A wrong argument count or an unknown name prints the
+            // so "pointbalance" is refused. A missing request file or an unknown name prints the
             // usage line and exits with 2 before any file is read.
-            if (args.Length != 2 || !RequestTypes.TryGetValue(args[0], out requestType))
+            if (args.Length < 2 || !RequestTypes.TryGetValue(args[0], out requestType))
             {
-                Console.Error.WriteLine("usage: Example.exe <{0}> <request.xml>", string.Join("|", RequestTypes.Keys));
+                Console.Error.WriteLine("usage: Example.exe <{0}> <request.xml> [<request.xml> ...]", string.Join("|", RequestTypes.Keys));
                 return 2;
             }
 
+            XmlSerializer requestSerializer = new XmlSerializer(requestType);
+            MethodInfo method = typeof(IPointsBankImpl).GetMethod(args[0]);
+            int failures = 0;
+            // One service instance handles every request file, in the order they are given.
+            using (BraviRenPointBankService service = new BraviRenPointBankService())
+            {
+                // The reflected method belongs to the interface, so Invoke reaches the service's
+                // implementation even when it is written as an explicit interface member.
+                IPointsBankImpl bank = service;
+                for (int i = 1; i < args.Length; i++)
+                {
+                    object result;
+                    try
+                    {
+                        result = method.Invoke(bank, new object[] { CreateData(requestSerializer, args[i]) });
+                    }
+                    // A file that cannot be read, a request that does not deserialize or a call the
+                    // adapter throws from is reported with its cause, and the next file is still run.
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException || ex is InvalidOperationException || ex is TargetInvocationException))
+                        {
+                            throw;
+                        }
+                        Console.Error.WriteLine("{0}: {1}", args[i], (ex.InnerException ?? ex).Message);
+                        failures++;
+                        continue;
+                    }
+
+                    // The runtime type is used so that the fields of the specific result class are
+                    // written. A result whose status reports a failure still counts as a success.
+                    new XmlSerializer(result.GetType()).Serialize(Console.Out, result);
+                    Console.WriteLine();
+                }
+            }
+
+            // The exit code is 1 when any request file failed to produce a result, otherwise 0.
+            return failures == 0 ? 0 : 1;
+        }
+
+        // Reads one request file and pairs it with the configured attributes and a new event.
+        private static ImplementationDataObject CreateData(XmlSerializer requestSerializer, string path)
+        {
             ImplementationDataObject data = new ImplementationDataObject();
-            using (StreamReader reader = new StreamReader(args[1]))
+            using (StreamReader reader = new StreamReader(path))
             {
                 // The request file's root element must be the one XmlSerializer expects for the
-                // chosen type, or Deserialize throws.
-                data.MethodData = new XmlSerializer(requestType).Deserialize(reader);
+                // chosen type, or Deserialize throws and the file is reported as failed.
+                data.MethodData = requestSerializer.Deserialize(reader);
             }
             data.appData = new ApplicationData();
             // Only these three settings are copied into the call's attributes; a setting missing
@@ -58,23 +102,9 @@
             {
                 data.appData.Attributes[code] = ConfigurationManager.AppSettings[code];
             }
-            // New GUIDs on every run keep each run's event and transaction apart.
+            // New GUIDs for every request file keep each call's event and transaction apart.
             data.iEvent = new MMSEvent { EventID = Guid.NewGuid(), TransactionID = Guid.NewGuid(), ClientName = "Example", StartDateTime = DateTime.Now };
-
-            object result;
-            using (BraviRenPointBankService service = new BraviRenPointBankService())
-            {
-                // The reflected method belongs to the interface, so Invoke reaches the service's
-                // implementation even when it is written as an explicit interface member.
-                IPointsBankImpl bank = service;
-                result = typeof(IPointsBankImpl).GetMethod(args[0]).Invoke(bank, new object[] { data });
-            }
-
-            // The runtime type is used so that the fields of the specific result class are
-            // written. The exit code is 0 even when the result's status reports a failure.
-            new XmlSerializer(result.GetType()).Serialize(Console.Out, result);
-            Console.WriteLine();
-            return 0;
+            return data;
         }
     }
 }
